Reading a coupon exception only works when the JSON wrapper holds exactly "type" and then "data". JSON objects carry no order, so anything that sorts keys or adds a field breaks reading, or makes an unrelated number pass for the type. Reading should accept the two properties in any order and letter case and ignore extra ones. A wrapper lacking either should fail with a JSON error naming the missing property. Written JSON must stay as it is.

Read walks the wrapper by position. It advances twice and takes whatever it lands on as the type number, advances twice more and takes whatever it lands on as the payload, then advances once and assumes that this is the wrapper's end object. It never looks at a property name. That matches what Write produces, because Write emits "type" and then "data", but it turns an accident of layout into a requirement. The API clients register this converter too, so the JSON it reads probably also comes from responses where something else decides the layout.

Two inputs show the problem. With {"data":{},"type":3}, the second advance lands on the start of the payload object, and GetInt32 throws because that token is not a number. With {"version":2,"type":3,"data":{}}, it is worse: 2 is taken as the coupon exception type, and the payload is then deserialized from the number 3. An extra property after "data" fails as well, since the last advance stops on that property's name instead of on the end object. Once the properties are looked up by name, all of these yield type 3 with the {} payload.

The difficulty with free order is that the payload cannot be deserialized until the type is known, and "data" may come first. I could copy the reader when it meets "data" and return to the copy later, but that needs a token loop, a flag for whether the payload was seen, and care when skipping values. JsonDocument.ParseValue is simpler: it consumes the whole wrapper, leaves the reader on the end object as a converter must, and lets me fetch each property when I need it. The price is a temporary document per coupon exception, which I accept for what are probably small objects. The document can be disposed on return because the result is a separately deserialized object.

Letter case needs attention. Since names are not checked today, {"Type":3,"Data":{}} reads correctly, and a strict match would break it. The lookup therefore compares with OrdinalIgnoreCase. Wrappers with entirely different names, such as "kind" and "payload", also happen to pass today. They will now raise a JsonException, which I think is right, because nothing in them says which value is which. If a name occurs twice, the first occurrence wins, whereas the present reading of a wrapper whose leading pair is followed by a repeat fails.

A missing property deserves a clear error. For {"type":3}, the present code moves past the wrapper's end looking for a payload. The lookup will throw a JsonException that names the absent property. A "data" value of null is different: the property is there, and deserializing it still gives null. The number still goes through CouponExceptionMap and the payload still uses CouponSerializer.JsonSerializerOptions, so the mapping and payload settings do not move.

Read and Write now both depend on the two names, so I put them in constants with the same values, and the written JSON stays identical. Tests should pin a round trip, the reversed order, capitalised names, and an extra property before, between and after the two. They should also check that each missing property gives a JsonException with its name, and that a list of wrappers reads fully, which proves that the reader finishes in the right place.

@@ -3,6 +3,8 @@
  * CouponExceptionMap links the number to the concrete class. Write maps the runtime class to its
  * number and serializes the payload as that class. Read maps the number back to a class and
  * deserializes the payload. Both use CouponSerializer's options instead of the ones passed in.
+ * Read finds "type" and "data" by name, ignoring case, so their order and any extra properties
+ * do not matter.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons.Exceptions;
@@ -13,24 +15,34 @@
 
 public class CouponExceptionConverterDiscriminator : JsonConverter<ICouponException>
 {
+    private const string TypePropertyName = "type";
+    private const string DataPropertyName = "data";
+
     public override ICouponException Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // The reader starts on the wrapper's start object. These reads land on the "type" value,
-        // so "type" must be the first property.
-        reader.Read();
-        reader.Read();
-        var type = CouponExceptionMap.GetCouponExceptionType((CouponExceptionTypes)reader.GetInt32());
-        // These reads step past the "data" name onto the payload's start object.
-        reader.Read();
-        reader.Read();
+        // The payload can only be deserialized once "type" is known, and "data" may come first, so
+        // the whole wrapper is parsed up front. This leaves the reader on the wrapper's end object,
+        // where a converter must finish.
+        using var wrapper = JsonDocument.ParseValue(ref reader);
 
-        var couponException = (ICouponException)JsonSerializer.Deserialize(ref reader, type, CouponSerializer.JsonSerializerOptions);
+        var typeNumber = GetWrapperProperty(wrapper.RootElement, TypePropertyName).GetInt32();
+        var type = CouponExceptionMap.GetCouponExceptionType((CouponExceptionTypes)typeNumber);
+        var data = GetWrapperProperty(wrapper.RootElement, DataPropertyName);
 
-        // Deserialize stops on the payload's end. This read moves onto the wrapper's end object,
-        // where a converter must finish.
-        reader.Read();
+        return (ICouponException)JsonSerializer.Deserialize(data, type, CouponSerializer.JsonSerializerOptions);
+    }
 
-        return couponException;
+    private static JsonElement GetWrapperProperty(JsonElement wrapper, string propertyName)
+    {
+        foreach (var property in wrapper.EnumerateObject())
+        {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return property.Value;
+            }
+        }
+
+        throw new JsonException($"A coupon exception without a '{propertyName}' property is encountered.");
     }
 
     public override void Write(Utf8JsonWriter writer, ICouponException couponException, JsonSerializerOptions options)
@@ -44,8 +56,8 @@
         }
 
         writer.WriteStartObject();
-        writer.WriteNumber("type", (int)couponExceptionType);
-        writer.WritePropertyName("data");
+        writer.WriteNumber(TypePropertyName, (int)couponExceptionType);
+        writer.WritePropertyName(DataPropertyName);
         // Using the runtime class puts its own properties into the payload, and this
         // interface-only converter is not re-entered.
         var type = couponException.GetType();
